The per-feature version bookkeeping in a solution area is fragile. If an area loaded from saved data is written again before anything has asked for its versions, the saved versions are thrown away and replaced with zeros. Assigning a new saved version string after the versions have been read has no effect. A malformed saved string fails with a bare format error that does not say which area is at fault, and it leaves the area half-read. Callers also cannot ask which version this code supports, so they hard-code it. The saved string and the in-memory versions need to stay in agreement, bad data needs to be reported clearly, and callers need to be able to ask whether a feature is behind or ahead of what the program supports.

The class keeps two lists of integers, one entry per FeatureEnum value. currentVersion is what the area is at, and latestVersion is what this code supports. SavedVersion is the dotted string that goes into the saved header. Both lists are built lazily. BuildSaveVersion turns the current list back into the string. Several separate weaknesses in this round trip share one cause: the string and the list are treated as two independent pieces of state, with no rule about which one is authoritative at any moment.

The most serious weakness is in BuildSaveVersion. Its first statement sets SavedVersion to string.Empty. Only then does it check whether currentVersion is null and call SetVersion. SetVersion reads SavedVersion, which at that point has just been blanked. Take an area that was deserialized with SavedVersion "2" and has not been queried yet. Calling BuildSaveVersion on it today gives an empty string, then SetVersion pads an empty list to [0], and the saved string becomes "0". The area silently loses its version. The existing test only avoids this because it calls CurrentVersion before looking at SavedVersion. Under the new lines, BuildSaveVersion first makes sure the list is built from the still-intact string, and only then writes the joined result. The same input therefore gives [2] and "2".

The second weakness is that SavedVersion is an auto-property. Once currentVersion has been built, assigning a different string changes nothing that CurrentVersion returns. Suppose an area is created with the parameterless constructor and queried while SavedVersion is null, so the list becomes [0]. If SavedVersion is then set to "1", CurrentVersion(ImportFromServiceLocator) still answers 0. I am giving the property a backing field. When the value really changes, the setter drops currentVersion, so the next query parses the new string. Assigning the same string again does nothing, so versions raised in memory by CurrentVersionVerified and not yet saved are not thrown away by a redundant assignment.

The catch is that BuildSaveVersion must not go through that setter. If it did, it would clear the list it just serialized. That would be harmless for values the list came from, but it is wasteful and easy to get wrong later. BuildSaveVersion therefore assigns the field directly, and a comment says why. For DataContract serialization nothing changes: the member is still the SavedVersion property with the same name and the same string content. Deserialization goes through the setter, and the setter only clears a list that is null at that point anyway.

The third weakness is parsing. SetVersion assigns a fresh list to currentVersion first and then calls Convert.ToInt32 on each part. A part that is not a number, such as the empty part in "1." or the "x" in "1.x", throws a FormatException with the framework's generic message. Worse, the exception leaves currentVersion non-null and partly filled. For "1.x" the list already holds [1] when the throw happens. A caller that catches the error and carries on then gets 1 from CurrentVersion with no further complaint. I am building the parsed values into a local list and assigning it to the field only after padding succeeds. A failed parse therefore leaves the field null, and every later call fails the same way instead of working on half-read data.

For the error itself I keep the exception type, FormatException, so existing catch blocks keep working. The message now names the area, the whole saved string and the offending part. int.TryParse(string, out int) accepts the same input as Convert.ToInt32(string), integer style in the current culture, so valid strings parse exactly as before. The one visible difference is a part too large for an int. Convert would throw OverflowException, and TryParse simply fails, so that case now reports a FormatException. That is arguably more honest for saved data that is simply corrupt. I am deliberately not rejecting negative numbers. Nothing asks for that, and it would change which inputs are accepted.

The fourth weakness is how latest versions are declared. SetLatestVersion pads the list and then overwrites one slot with a literal 1, under a comment that reads like a reminder not to forget. Every future feature upgrade means editing that method. I am moving the supported versions into a static dictionary keyed by FeatureEnum, holding ImportFromServiceLocator at 1. SetLatestVersion pads with zeros and then copies each entry in, so a feature without an entry stays at 0. With today's single feature the result is still [1], which keeps the constructor comment about both lists becoming [1] true. I considered a switch on the enum inside SetLatestVersion. A table reads better as documentation and is the one place a maintainer has to touch.

The fifth weakness is that callers cannot ask what version is supported. The import code checks CurrentVersion(ImportFromServiceLocator) < 1, which hard-codes the number that SetLatestVersion also hard-codes. I am adding a public LatestVersion(feature) that builds latestVersion lazily, because the parameterless constructor leaves it null. I am also adding NeedsUpgrade (current below latest) and IsNewerThanSupported (current above latest). The latter matters because SetVersion happily keeps a saved 2 while this code supports only 1, as the existing test relies on. Today nothing lets the program notice that it is looking at an area written by a newer version of itself.

FeaturesNeedingUpgrade walks Enum.GetValues and collects the features for which NeedsUpgrade is true, so a caller can report everything that is out of date at once. It returns a plain List<FeatureEnum>, which needs no new import.

CurrentVersionVerified keeps its contract: it raises the current version to the latest and never lowers it. Its condition now reads through NeedsUpgrade. That call goes through CurrentVersion, which builds currentVersion and with it latestVersion when they are null. The assignment below it can therefore keep indexing both fields directly. For an area from the constructor with true, both lists already exist and the behaviour is identical. For a deserialized area with SavedVersion "0", the first call builds [0] against [1], finds an upgrade is needed and sets [1]. That matches what happens today.

BuildSaveVersion now uses string.Join(".", currentVersion) in place of the append-then-trim loop. For [1] it gives "1", and for [1, 0] it gives "1.0", exactly as before. The old guard against an empty result only covered an empty list, and that cannot happen because BuildFirstVersionList always pads to at least one entry. Its doc comment loses the now-false remark about trimming a trailing dot. The header comment gains a description of the setter's effect and of the read-before-write order.

Edge cases I am checking. A null or empty SavedVersion still yields all zeros. The same string assigned twice keeps raised in-memory versions. A saved string with more parts than there are features still parses into a longer list, because padding never shortens, so the extra parts still survive the round trip. The constructor with true sets currentVersion directly and never goes through the setter, so a new area starts equal to the latest versions as before.

Tests should pin several things. A fresh parameterless area with SavedVersion "2" gives "2" from BuildSaveVersion called first. Setting SavedVersion to "1" after reading 0 makes CurrentVersion return 1. LatestVersion(ImportFromServiceLocator) returns 1. NeedsUpgrade is true for SavedVersion "0" and IsNewerThanSupported is true for "2". FeaturesNeedingUpgrade lists ImportFromServiceLocator for "0" and nothing for "1". A saved string of "1.x" throws FormatException on two successive CurrentVersion calls, and the message contains the area name. The existing assertions, "1" after BuildSaveVersion on a new area and 2 and "2" on a reloaded one, must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Documents one solution area: its service locator, entities and actions, and a per-feature
  * version list saved as a dotted string. currentVersion holds one number per FeatureEnum value,
- * and latestVersion holds the numbers this code supports. Both lists start null after the
- * parameterless constructor and are built on first use, from SavedVersion when it is set.
- * BuildSaveVersion turns the current list back into SavedVersion before the header is written.
+ * and latestVersion holds the numbers this code supports, taken from supportedVersions. Both
+ * lists start null after the parameterless constructor and are built on first use, from
+ * SavedVersion when it is set. Assigning a different SavedVersion drops the built current list
+ * so it is read again. BuildSaveVersion turns the current list back into SavedVersion before
+ * the header is written, reading the saved string first when the list has not been built yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     {
         List<int> currentVersion;
         List<int> latestVersion;
+        string savedVersion;
+
+        /// <summary>
+        /// The latest version this code supports for each feature; a feature not listed here is
+        /// at version 0. Raise the number here when a feature gains a new version.
+        /// </summary>
+        static readonly Dictionary<FeatureEnum, int> supportedVersions = new Dictionary<FeatureEnum, int>
+        {
+            { FeatureEnum.ImportFromServiceLocator, 1 },
+        };
 
         public SolutionArea()
         {
@@ -49,7 +61,19 @@
         [DataMember]
         public ActionList ActionList { get; set; }
         [DataMember]
-        public string SavedVersion { get; set; }
+        public string SavedVersion
+        {
+            get { return savedVersion; }
+            set
+            {
+                if (savedVersion != value)
+                {
+                    savedVersion = value;
+                    // The built list no longer matches the saved string, so it is read again on next use.
+                    currentVersion = null;
+                }
+            }
+        }
         public FeatureEnum Feature { get; set; }
 
         void SetLatestVersion()
@@ -57,8 +81,10 @@
             latestVersion = new List<int>();
 
             BuildFirstVersionList(latestVersion);
-            // Only ImportFromServiceLocator has a latest version above zero.
-            latestVersion[(int)FeatureEnum.ImportFromServiceLocator] = 1; //reset this to version 1 after calling this method
+            foreach (KeyValuePair<FeatureEnum, int> supported in supportedVersions)
+            {
+                latestVersion[(int)supported.Key] = supported.Value;
+            }
         }
 
         /// <summary>
@@ -83,7 +109,8 @@
 
         void SetVersion()
         {
-            currentVersion = new List<int>();
+            // Built aside and stored only when complete, so a bad saved string leaves no half-read list.
+            List<int> version = new List<int>();
 
             if (latestVersion == null)
             {
@@ -91,40 +118,38 @@
             }
             if (!string.IsNullOrEmpty(SavedVersion))
             {
-                // "1.0" gives [1, 0]; a part that is not a number makes Convert.ToInt32 throw.
+                // "1.0" gives [1, 0]; a part that is not a number throws a FormatException naming the area.
                 string[] strCollection = SavedVersion.Split('.');
 
                 foreach (string str in strCollection)
                 {
-                    currentVersion.Add(Convert.ToInt32(str));
+                    int val;
+                    if (!int.TryParse(str, out val))
+                    {
+                        throw new FormatException(string.Format("Solution area '{0}' has saved version '{1}': part '{2}' is not a version number.", Name, SavedVersion, str));
+                    }
+                    version.Add(val);
                 }
             }
 
             // Pads a short or empty saved version, so an area saved before a feature existed reads
             // version 0 for it.
-            BuildFirstVersionList(currentVersion);
-        }
-
-        /// <summary>
-        /// Joins the current versions with dots, so [1] becomes "1" and [1, 0] becomes "1.0"; the
-        /// trailing dot is trimmed.
+            BuildFirstVersionList(version);
+            currentVersion = version;
+        }
+
+        /// <summary>
+        /// Joins the current versions with dots, so [1] becomes "1" and [1, 0] becomes "1.0". An
+        /// area whose list has not been built yet reads its saved string first and keeps it.
         /// </summary>
         public void BuildSaveVersion()
         {
-            SavedVersion = string.Empty;
-
             if (currentVersion == null)
             {
                 SetVersion();
             }
-            foreach (int val in currentVersion)
-            {
-                SavedVersion += string.Format("{0}.", val);
-            }
-            if (!string.IsNullOrEmpty(SavedVersion))
-            {
-                SavedVersion = SavedVersion.Remove(SavedVersion.Length - 1);
-            }
+            // The field is set directly: going through SavedVersion would drop the list just written.
+            savedVersion = string.Join(".", currentVersion);
         }
 
         public int CurrentVersion(FeatureEnum feature)
@@ -138,16 +163,60 @@
         }
 
         /// <summary>
+        /// The latest version of the feature that this code supports.
+        /// </summary>
+        public int LatestVersion(FeatureEnum feature)
+        {
+            if (latestVersion == null)
+            {
+                SetLatestVersion();
+            }
+
+            return latestVersion[(int)feature];
+        }
+
+        /// <summary>
+        /// True when the area is below the latest version of the feature and still has to be brought up to it.
+        /// </summary>
+        public bool NeedsUpgrade(FeatureEnum feature)
+        {
+            return CurrentVersion(feature) < LatestVersion(feature);
+        }
+
+        /// <summary>
+        /// True when the area was saved with a later version of the feature than this code supports.
+        /// </summary>
+        public bool IsNewerThanSupported(FeatureEnum feature)
+        {
+            return CurrentVersion(feature) > LatestVersion(feature);
+        }
+
+        /// <summary>
+        /// Lists the features whose current version is below the latest one, in order of their values.
+        /// </summary>
+        public List<FeatureEnum> FeaturesNeedingUpgrade()
+        {
+            List<FeatureEnum> features = new List<FeatureEnum>();
+
+            foreach (FeatureEnum feature in Enum.GetValues(typeof(FeatureEnum)))
+            {
+                if (NeedsUpgrade(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+
+            return features;
+        }
+
+        /// <summary>
         /// Raises the feature's current version to the latest one and never lowers it.
         /// </summary>
         public void CurrentVersionVerified(FeatureEnum feature)
         {
             int index = (int)feature;
-            if (currentVersion == null)
-            {
-                SetVersion();
-            }
-            if (currentVersion[index] < latestVersion[index])
+            // NeedsUpgrade builds both lists when they are not built yet.
+            if (NeedsUpgrade(feature))
             {
                 currentVersion[index] = latestVersion[index];                
             }
